When the inventory showcase refuses or warns about a start, nothing records why. The outcome goes only to the event aggregator. We need a diagnostic trace of the auto-start check inputs and the resulting decision, so GPI start problems can be explained later.

ShowcaseStartRequested runs CheckAutoStartConfig and then publishes exactly one event. It publishes ShowcaseStartDeniedEvent with the message, ShowcaseStartApprovedEventWithWarning with the warning, or a plain ShowcaseStartApprovedEvent. The decision depends on three inputs: _settings.RunScenarioType, the number of EnabledDataSources, and whether any enabled source has a GPI control with start enabled. None of these inputs, and none of the outcomes, is written anywhere. When a user reports that a GPI-triggered start was denied, or a continuous start came with a warning, there is no record of what the check saw.

I use System.Diagnostics.Trace because it is in the standard library. The file uses no logging abstraction, and introducing one would mean new dependencies and constructor parameters, which would also ripple into the test subclass. I write the name fully qualified so no new using is needed. The inputs are traced once, right after anyAutoStarts is computed in CheckAutoStartConfig, so every branch below is covered without repeating the trace before each return. The outcome is traced in ShowcaseStartRequested, next to each publish: TraceWarning for a denial or a warning, and TraceInformation for a plain approval. The message text is already the localized resource, so I pass it through unchanged.

Two examples. First, a GPI_Triggered scenario with two enabled sources, both with auto-start. Today this publishes a denial with Inventory_GpiError_WrongCount and leaves no trace. With the change it also writes "scenario GPI_Triggered, 2 enabled data source(s), GPI auto-start enabled" and "Inventory start denied: " followed by that message. Second, a Continuous scenario with auto-start on a single source. It is still approved with Inventory_GpiWarning_AutostartIsEnabled, and it now also leaves an input trace and an approved-with-warning trace.

Behaviour stays the same. The same event is published in every case, and the returns are untouched. If _settings were still null, the new trace would throw the same NullReferenceException one line earlier than the existing scenario check does. The inactive-showcase path stays silent on purpose, since every start request reaches this subscriber. A test could attach a listener to Trace and assert that a denied GPI request writes one warning containing the denial message, and that the published events are unchanged.

@@ -130,17 +130,20 @@
 
 				if (!isOkToStart)
 				{
+					System.Diagnostics.Trace.TraceWarning("Inventory start denied: {0}", warning);
 					_eventAggregator.GetEvent<ShowcaseStartDeniedEvent>().Publish(warning);
 					return;
 				}
 
 				if (!string.IsNullOrEmpty(warning))
 				{
+					System.Diagnostics.Trace.TraceWarning("Inventory start approved with warning: {0}", warning);
 					_eventAggregator.GetEvent<ShowcaseStartApprovedEventWithWarning>().Publish(warning);
 					return;
 				}
 				
 				//No warnings, inform app we are starting
+				System.Diagnostics.Trace.TraceInformation("Inventory start approved");
 				_eventAggregator.GetEvent<ShowcaseStartApprovedEvent>().Publish();
 			}
 		}
@@ -164,6 +167,11 @@
 
 			var enabled = _inventoryDataSourceManager.EnabledDataSources;
 			var anyAutoStarts = CheckForGpiAutoStarts(enabled);
+
+			// Record the inputs of the decision; the outcome is traced by ShowcaseStartRequested.
+			System.Diagnostics.Trace.TraceInformation(
+				"Inventory auto-start check: scenario {0}, {1} enabled data source(s), GPI auto-start {2}",
+				_settings.RunScenarioType, enabled.Count, anyAutoStarts ? "enabled" : "disabled");
 
 			//If not a gpiTriggered scenario, then just ok, but warn if autostart is enabled.
 			if (_settings.RunScenarioType != InventoryRunScenario.GPI_Triggered)
